The keybind menu lets players rebind twenty controls one at a time, but it offers no way back to the standard layout. After a confusing set of rebinds, the only fix is to remember every original key and bind each one again by hand. Add a way in that menu to restore the default bindings. Like any other rebind, nothing should be saved until the player applies.

Today the keybind menu edits a staging copy of the controls, the menu* keys. Each button sets KeyToBeBound to an index from 0 to 19. The next key or mouse event then goes through BindKey, which writes that staging field. "Apply Keybinds" copies the staging keys into the live public keys and saves them to PlayerPrefs. Leaving with Return or Pause drops the edits, because entering the menu calls SetKeybindsToCurrentSettings again. Nothing in this flow remembers what the keys were originally. Once bindings are applied, Start reloads them from prefs on every launch through SetKeybindsToPrefs, so the original layout cannot be reached from the game.

The defaults I want are the values the live keys hold before any saved binds replace them. Those are the public field values, which the inspector may override. So I capture them in Start, just before the SetKeys block. I could instead hard-code a second list of KeyCodes. The file already has two sets of initialisers that disagree: Melee starts as F, but the staging menuMelee starts as LeftShift. A third copy would drift too, and it would ignore inspector changes. I store the captured keys in an array ordered by the BindKey indices: forward, back, right, left, jump, crouch, reload, use, tap, Melee, LeanLeft, LeanRight, Shoot, weapon1 to weapon6, and Dodge. The reset can then call BindKey(i, defaultKeys[i]) for each entry. That reuses the existing index mapping instead of writing twenty assignments again.

The reset button goes in the free box6r slot, directly above "Apply Keybinds" at box7r. It only changes the staging keys, so it behaves like an ordinary rebind. The labels update on the next draw, Apply saves the result, and Return discards it. BindKey also sets isBindingKeys to false. That has no effect here, because the button is drawn only in the not-binding branch. Keys the menu cannot bind, such as toggleSpeed, Pause, Slide and weapon7 to weapon0, are not in the array and stay as they are. The prefs format and the SetKeys flag do not change.

Here is an example. Suppose the inspector leaves forward at W, and the player has bound it to UpArrow and applied. On the next launch the prefs hold "UpArrow", and Start captures W before SetKeybindsToPrefs runs. Today the keybind menu shows "Forward- UpArrow", and the only route back is to rebind it manually. With the button, one click shows "Forward- W", and Apply saves "W" under the forward pref. If the player never changed anything, the defaults equal the current keys, and the button changes nothing visible.

A test should open the keybind menu after a saved rebind and press the default button. It should check that the staging keys match the pre-prefs values while the live keys and prefs stay unchanged. After Apply, it should check that the prefs hold the default names again. It should also check that Return after a reset keeps the previously applied binds.

@@ -128,6 +128,8 @@
 	private KeyCode menuweapon4 = KeyCode.Alpha4;
 	private KeyCode menuweapon5 = KeyCode.Alpha5;
 	private KeyCode menuweapon6 = KeyCode.Alpha6;
+	//default keys captured in Start, in BindKey index order
+	private KeyCode[] defaultKeys;
 	
 	
 	
@@ -169,6 +171,11 @@
 			mute = PlayerPrefs.GetInt("Mute");
 			ApplySound();
 		}
+		// The live keys still hold their inspector values here, before any saved binds replace
+		// them. They are kept in BindKey index order (0 to 19) for the default keybinds button.
+		defaultKeys = new KeyCode[] { forward, back, right, left, jump, crouch, reload, use, tap, Melee,
+			LeanLeft, LeanRight, Shoot, weapon1, weapon2, weapon3, weapon4, weapon5, weapon6, Dodge };
+		
 		// Order matters: prefs go into the live keys, the live keys are copied into the menu*
 		// staging keys, and ApplyKeybinds copies the staging keys back and saves them.
 		if(PlayerPrefs.GetInt("SetKeys", 0) == 1)
@@ -799,6 +806,15 @@
 						KeyToBeBound = 19;
 					}
 					
+					// Puts the staging keys back to the defaults. Like any other bind, nothing is
+					// saved until Apply Keybinds is pressed.
+					if(GUI.Button(box6r, "Default Keybinds"))
+					{
+						for(int i = 0; i < defaultKeys.Length; i++)
+						{
+							BindKey(i, defaultKeys[i]);
+						}
+					}
 					if(GUI.Button(box7r, "Apply Keybinds"))
 					{
 						ApplyKeybinds();
